Several battle tests let game time run until the hero's turn returns or a banner shows, and simply carry on when the time runs out. The failure then appears further down as a missing card or a wrong game speed, or does not appear at all, as in the overwatch test. A wait that runs out should fail on the spot and say what was awaited. For a turn it should also say which units were seen holding it. The overwatch test should allow sixty seconds, like the other turn waits, instead of thirty. Existing checks stay.

The waits in these tests are hand-written for loops with two exits: the awaited thing happens, or the counter reaches its limit. After the loop nothing tells the two apart. The typical one runs up to 60 steps of one second while game.GetCurrentUnit() is not the hero, and then the test goes on as if the turn had come back.

How bad that is depends on what follows. In the end-turn test and in the one about the spawner's cultist, Assert.Same on the hero comes straight after the loop, so a hang is caught there, although the message only says that two units differ. In the reload test the next thing is Click(CardSlot(hero, ...)) and then ReloadButton. If the turn never returns, the failure is most likely about a button that is not shown, and whoever reads it starts looking at reloading.

The haste test is misleading in its own way. Its loop is followed by one more second and a comparison of Time.timeScale with 1. If an AI unit still holds the turn at that point, the speed is probably still near 2, and the test blames the speed for what is really a stuck turn.

The overwatch test is the weakest. It steps 0.1 s at most 300 times, which is thirty seconds, and then checks only that the banner was seen and that one round is gone. Both can be true while the hero never gets his turn back, so a battle that hangs after the overwatch shot passes. I want that hole closed.

Adding an assertion after every loop would be the smallest remedy, but it repeats the same condition twice each time, once negated, and the next loop somebody writes can forget it again. I prefer one small function, RunUntil, that does the stepping and returns whether the condition holds. The caller wraps it in Assert.True with its own text. That suits the enemy-turn banner and the victory, where the message is a fixed phrase.

Waiting for a turn is common enough to have its own function, WaitForTheTurnOf, because a useful message there needs more than a phrase. When a turn does not come back, the first question is whether one unit sits on it or the units keep cycling past the hero. So it notes who holds the turn after each step, skipping repeats, and puts that list in the failure. It identifies units by id and dataId, since several enemies can share a dataId.

The list is a sample, not a complete history. With one-second steps a very short turn can fall between two looks, which is why the message says "turns seen". A current unit of null is also possible in principle while the turn changes hands, and I describe it as "nobody" so that building the message cannot throw and hide the real failure.

The overwatch test needs one thing the others do not: its banner may come and go during the wait, so it has to look after every step. I give RunUntil an optional callback for this, run right after each step, which is where the present loop does its overwatch |= Shown("Overwatch(Clone)"). The same callback serves for collecting the turns, so it is not there for a single caller.

Once the overwatch test insists on the turn coming back, its limit matters more than before. Thirty seconds was harmless when running out meant nothing, but as a hard failure it could be too tight. The end-turn test waits sixty seconds for the same return, so I use sixty here as well, in steps of 0.1 s so the banner is still caught. When the hero is back sooner, the wait ends just as early as it does now.

The limits are given in seconds and turned into a whole number of steps by rounding. Adding up 0.1f or truncating the quotient could cost or add a step; rounding gives 30 for 3 s, 100 for 10 s and 60 for a minute in one-second steps, which are the counts the present loops use. The condition is read before each step, as now, so something already true costs no game time, and it is read once more after the last step, so something that arrives on that step still counts.

Take a reload test in which, say, unit 7 with dataId 23 never finishes. Today the loop runs its 60 steps and the test moves on to picking a weapon card, failing somewhere after that. With the new wait it stops at the wait itself, with a message ending in "turns seen: unit 7 (data 23)". In the overwatch test, the same hang after a seen banner and one spent round passes today, because overwatch is true and the ammo is ammo - 1. With the new wait it fails after 600 steps.

I leave one loop as it is: the short one in the haste test that waits for the speed to climb. It also ends when the AI's turn is over, and the assertion right after it already prints the actual speed, so a general "did not happen" would tell less. The existing Assert.Same checks stay too; they are cheap and state what those tests are about. The enemy-turn banner check keeps its strength, since the wait returns the very condition that is asserted.

The stepping deserves a case of its own, because several other cases now lean on it. It should pin three things: waiting for the End Turn button, shown from the start, takes no step; waiting 0.3 s in steps of 0.1 s for an enemy-turn banner that nobody triggers takes exactly three steps and returns false; and a condition that becomes true on the third of three steps returns true. The first two catch a wait that burns time or gives up silently, the last an off-by-one at the limit. The text of the turn message is not pinned, since that would need a battle that really hangs.

Both functions stay private to this class. Other test classes call Server and Tap from here, and neither of those changes. The remaining risk is that the reload or haste test has been passing with the turn not back after a minute; I think that unlikely, since the reload needs the hero to act and the haste check needs the speed back at 1. If it did happen, a failure there would be the right result.

@@ -74,6 +74,58 @@
         return ((UseCardLogic)game.GetLogicProcessor().GetLogic()).GetSelectLogic().GetTargets().Single();
     }
 
+    /// <summary>
+    /// Runs game time step by step until the condition holds, for the given seconds at most, and
+    /// returns whether it holds in the end. A condition that holds already costs no game time. The
+    /// watch, when given, is called after each step, for what may show only in passing.
+    /// </summary>
+    static bool RunUntil(System.Func<bool> condition, float seconds, float step, System.Action watch = null)
+    {
+        // Counted in whole steps, because adding up 0.1f would drift away from the limit.
+        int steps = (int)System.Math.Round(seconds / step);
+        for (int i = 0; i < steps && !condition(); i++)
+        {
+            Run(step);
+            if (watch != null) watch();
+        }
+        return condition();
+    }
+
+    /// <summary>
+    /// Runs up to 60 seconds of game time until the unit has the turn. Fails otherwise with the
+    /// units seen holding it, which tells one stuck unit from turns that keep passing the unit by.
+    /// </summary>
+    static void WaitForTheTurnOf(GameLogic game, Unit unit, float step = 1f, System.Action watch = null)
+    {
+        var turns = new System.Collections.Generic.List<string>();
+        bool hasTurn = RunUntil(() => game.GetCurrentUnit() == unit, 60f, step, () =>
+        {
+            // A unit that holds the turn over several steps is listed once.
+            string holder = Describe(game.GetCurrentUnit());
+            if (turns.Count == 0 || turns[turns.Count - 1] != holder) turns.Add(holder);
+            if (watch != null) watch();
+        });
+        Assert.True(hasTurn, Describe(unit) + " has no turn within 60 s of game time; turns seen: " + string.Join(", ", turns));
+    }
+
+    static string Describe(Unit unit) { return unit == null ? "nobody" : "unit " + unit.id + " (data " + unit.dataId + ")"; }
+
+    [Fact]
+    public void AWaitEndsAtOnceForWhatIsShownAndGivesUpOnWhatDoesNotCome()
+    {
+        LoadBattle();
+        int steps = 0;
+        // The button is shown from the start, so no step is run for it.
+        Assert.True(RunUntil(() => Shown("EndTurnButton"), 3f, 0.1f, () => steps++));
+        Assert.Equal(0, steps);
+        // Nobody ends the hero's turn here, so the banner does not come in the three steps.
+        Assert.False(RunUntil(() => Shown("EnemyTurn(Clone)"), 0.3f, 0.1f, () => steps++));
+        Assert.Equal(3, steps);
+        // What comes with the very last step still counts.
+        steps = 0;
+        Assert.True(RunUntil(() => steps == 3, 0.3f, 0.1f, () => steps++));
+    }
+
     [Fact]
     public void TheHudShowsTheHeroHandEquipmentAndEndTurn()
     {
@@ -132,10 +184,10 @@
         int full = hero.GetCardFromEquipment(0).ammoCapacity;
         Assert.True(hero.GetEquipment()[0].ammoCapacity < full);
 
-        // Both actions are spent, so End Turn passes without the YesButton confirmation. The loop
-        // then runs up to 60 seconds of game time until the turn is the hero's again.
+        // Both actions are spent, so End Turn passes without the YesButton confirmation. The
+        // reload needs the hero's next turn.
         Click("EndTurnButton");
-        for (int i = 0; i < 60 && game.GetCurrentUnit() != hero; i++) Run(1f);
+        WaitForTheTurnOf(game, hero);
         Click(CardSlot(hero, c => c.IsWeapon()));
         Click("ReloadButton");
         Click("EquipSlot0");
@@ -189,15 +241,13 @@
         // With actions still left, End Turn asks for confirmation first.
         Assert.True(Shown("EndTurnConfirm"));
         Click("YesButton");
-        // Polls every 0.1 s, for up to three seconds, for the enemy-turn banner; it is
+        // Looks every 0.1 s, for up to three seconds, for the enemy-turn banner; it is
         // instantiated, so its name carries the (Clone) suffix the cloner gives.
-        for (int i = 0; i < 30 && !Shown("EnemyTurn(Clone)"); i++) Run(0.1f);
-        Assert.True(Shown("EnemyTurn(Clone)"));
+        Assert.True(RunUntil(() => Shown("EnemyTurn(Clone)"), 3f, 0.1f), "no enemy-turn banner within 3 s of game time");
         Assert.False(Shown("UnitControls"));
         Assert.True(game.GetCurrentUnit().IsControllerByAi());
-        // Up to 60 one-second steps for the AI units to play and the turn to come back to the
-        // hero.
-        for (int i = 0; i < 60 && game.GetCurrentUnit() != hero; i++) Run(1f);
+        // The AI units play, and the turn comes back to the hero.
+        WaitForTheTurnOf(game, hero);
         Assert.Same(hero, game.GetCurrentUnit());
         Assert.True(Shown("EndTurnButton"));
     }
@@ -293,8 +343,8 @@
             if (u.id == target.id) u.health = 1; else u.Kill(null);
         Click("Target0");
         Click("Target0");
-        // Polls for up to ten seconds of game time (100 steps of 0.1 s) until the player has won.
-        for (int i = 0; i < 100 && !game.IsPlayerWinner(); i++) Run(0.1f);
+        // Looks every 0.1 s, for up to ten seconds of game time, whether the player has won.
+        Assert.True(RunUntil(() => game.IsPlayerWinner(), 10f, 0.1f), "the player has not won within 10 s of game time after the shot");
     }
 
     [Fact]
@@ -346,7 +396,7 @@
         int spawned = Server().GetLevel().units.Last().id;
         Click("EndTurnButton");   // the deaths and the spawn reach the client with the turn's end
         Click("YesButton");
-        for (int i = 0; i < 60 && game.GetCurrentUnit() != hero; i++) Run(1f);
+        WaitForTheTurnOf(game, hero);
         Assert.Same(hero, game.GetCurrentUnit());   // the spawned cultist's turn went by
         Unit reinforcement = game.FindUnit(spawned);
         Assert.True(reinforcement.IsEnemy() && !reinforcement.IsDead());
@@ -409,7 +459,7 @@
         // With precision 1, xUnit rounds both values to one decimal place, so 1.99 and 2 compare
         // equal.
         Assert.Equal(2f, Time.timeScale, 1);
-        for (int i = 0; i < 60 && game.GetCurrentUnit() != hero; i++) Run(1f);
+        WaitForTheTurnOf(game, hero);
         // One more second after the hero's turn is back lets the speed return to 1.
         Run(1f);
         Assert.Equal(1f, Time.timeScale, 1);
@@ -508,14 +558,14 @@
         GameLogic game = LoadBattle();
         Unit hero = game.GetCurrentUnit();
         EquipTheWeapon(hero);
-        // Ammo is read after equipping. The loop records whether the Overwatch banner appeared at
-        // any step, since it may be gone by the time the hero's turn is back. The overwatch shot
-        // must cost exactly one round.
+        // Ammo is read after equipping. The wait looks for the Overwatch banner after every step
+        // of 0.1 s, since it may be gone by the time the hero's turn is back. The turn must come
+        // back, and the overwatch shot must cost exactly one round.
         int ammo = hero.GetEquipment()[0].ammoCapacity;
         Click("EndTurnButton");
         Click("YesButton");
         bool overwatch = false;
-        for (int i = 0; i < 300 && game.GetCurrentUnit() != hero; i++) { Run(0.1f); overwatch |= Shown("Overwatch(Clone)"); }
+        WaitForTheTurnOf(game, hero, 0.1f, () => overwatch |= Shown("Overwatch(Clone)"));
         Assert.True(overwatch);
         Assert.Equal(ammo - 1, hero.GetEquipment()[0].ammoCapacity);
     }
